Every qualifying hit on the local hero sets off the same screen glitch, so a glancing blow feels the same as a crushing one. Heavier hits should glitch harder and longer, tunable in the inspector. The lightest hits keep today's strength, and a light follow-up must not cut a heavy glitch short.

When a non-heal hit lands on the owner's hero outside replay and spectate, with the glitch quality level on, m_glitchPower is always set to 0.6f. Update then takes one unit per unscaled second off that value and writes the rest to scanLineJitter. The single constant therefore fixes both the starting jitter and the length of the effect, and how hard the hit was never enters into it. The method already works out guiScaleIndex to pick the size of the damage number, so a heaviness tier is on hand when the glitch starts.

I would rather build on that index than on the raw damage or the attack-power ratio. The screen effect then steps up together with the number the player sees, and no second set of thresholds is needed. A base power and a per-step amount as serialized fields let designers tune it without touching the master data. With defaults of 0.6 and 0.08, index 0 still gives 0.6, while index 3 goes from 0.6 to 0.84 and so lasts about 0.84 seconds. I cap the result at 1, which is probably the useful top of the jitter range, though that is worth checking against the effect itself.

Overlapping hits need care once the powers differ. Today the remaining power can never exceed 0.6, so a plain assignment never weakens a running glitch. With tiers it could: an index 5 hit starts at 1.0, and 0.1 seconds later about 0.9 is left, which a light hit would pull down to 0.6. Taking the larger of the remaining and the new power keeps 0.9. A base of zero would also be a trap, because the effect would be enabled while Update returns early and never disables it, so the inspector range for the base starts above zero.

The decay itself stays as it is, but the comment beside it quotes 0.6 and has to be reworded. Tests should pin 0.6 for index 0, a higher power for a higher index, the cap at 1, and a light hit leaving a stronger running glitch alone. AcBattlePlayer calls EmitDamage, and its arguments do not change.

@@ -23,6 +23,16 @@
 	[SerializeField] Color						m_colHeal;
 	[SerializeField] Color						m_colDamage;
 
+	/// <summary>
+	/// Glitch power of the lightest hit. Kept above 0, since Update only turns the effect off
+	/// after decaying a positive power.
+	/// </summary>
+	[SerializeField, Range( 0.1f, 1f )] float	m_glitchPowerBase							= 0.6f;
+	/// <summary>
+	/// Glitch power added for each step of the damage number's scale index.
+	/// </summary>
+	[SerializeField, Range( 0f, 0.2f )] float	m_glitchPowerStep							= 0.08f;
+
 	List<AcBattleGuiPlayerDamage>				m_CachedDamageObjects						= new List<AcBattleGuiPlayerDamage>();
 	Camera										m_uiCameraLink;
 
@@ -89,8 +99,8 @@
 	void Update()
 	{
 		if( m_glitchPower <= 0 ) return;
-		// Decays at one unit per unscaled second, so the 0.6 set in _emitDamage lasts about 0.6
-		// seconds regardless of time scale.
+		// Decays at one unit per unscaled second, so the power set in _emitDamage is also the
+		// glitch's length in seconds, regardless of time scale.
 		m_glitchPower -= 1 * AcGameTimer.System.unscaledDeltaTime;
 		AcCameraEffectManager.Glitch.scanLineJitter = m_glitchPower;
 		if(m_glitchPower <= 0) AcCameraEffectManager.Glitch.enabled = false;
@@ -166,11 +176,12 @@
 		if(aIsHero && !aIsHeal)
 		{
 			// The glitch runs only for a non-heal hit on a hero with aIsOwner set, outside replay
-			// and spectate, with the glitch quality level enabled. Each such hit resets the power
-			// to 0.6.
+			// and spectate, with the glitch quality level enabled. The power grows with the scale
+			// index up to 1, and a lighter hit never weakens a glitch still running.
 			if(aIsOwner && !AcBattleController.IsReplayOrSpectate() && AcConfigParam.IsEnableQualityLevel(AcConfigQualityLevelDefine.ENABLE_GLITCH))
 			{
-				m_glitchPower = 0.6f;
+				float	hitGlitchPower	= Mathf.Min( m_glitchPowerBase + m_glitchPowerStep * guiScaleIndex, 1f );
+				m_glitchPower = Mathf.Max( m_glitchPower, hitGlitchPower );
 				if(!AcCameraEffectManager.Glitch.enabled) AcCameraEffectManager.Glitch.enabled = true;
 			}
 		}
